The display text on transfer report rows depends on the culture of the thread that reads it. Under a culture whose default calendar is not Gregorian, such as th-TH, the transfer date shows the wrong year. Under cultures like de-DE or fr-FR, the quantities switch their group and decimal separators. The same row can therefore produce different report text and different expected values on different machines. The date, the reference and the three quantities should read the same everywhere, following the pattern the code already documents: a comma for grouping and a point for decimals.

Every read-only text property on this row formats without naming a culture. `TransferDateFormat` calls `TransferDate.ToString("yyyy-MM-dd")`. `Reference` goes through `string.Format` with only the format string. `QuantityFormat`, `AcceptedQuantityFormat` and `DifferenceFormat` each call `ToString("#,##0.##########")` on a decimal. With no provider, .NET uses the current thread culture for every one of these calls, so what the row shows depends on the process running it rather than on the row's data.

The date is the clearest problem. A custom date pattern is rendered with the culture's calendar. th-TH uses the Thai Buddhist calendar by default, so a transfer on 5 March 2024 currently comes out as "2567-03-05" under that culture. The pattern "yyyy-MM-dd" clearly aims for an ISO-like, sortable date, and a shifted year is plainly wrong. With the invariant culture the same value gives "2024-03-05" in every culture.

The quantities have a milder form of the same issue. In a custom numeric pattern, "," and "." are placeholders for the culture's group and decimal separators, not literal characters. 1234.5 currently becomes "1,234.5" under en-US, "1.234,5" under de-DE, and uses a no-break space for grouping under fr-FR. The comment in `QuantityFormat` describes the intended result with a point, and the report should not change shape from one machine to the next. Part of the program deserialises report rows from JSON and probably compares these strings, so culture-dependent output also makes those expectations fragile. Pinning `CultureInfo.InvariantCulture` gives comma grouping and point decimals everywhere.

`Reference` only formats three `long` values joined by hyphens. In practice the result does not vary much, because the ids are non-negative and .NET does not substitute digits. I still pass the invariant culture to `string.Format` there. The property is part of the same display contract, and it would be odd to leave one formatter relying on ambient state. For 3, 7 and 42 it gives "3-7-42" before and after the change.

I considered two other ways to do this. One is to set the thread culture once in the GUI. That would hide the problem only for that entry point, and the row type is also used outside the GUI, for example when rows are deserialised in the test project. The other is a format pattern with escaped literal separators. That would be harder to read and still would not fix the calendar. Passing an explicit provider at each call is the direct cure and keeps the existing patterns exactly as they are.

The three quantity properties repeat the same pattern string, and now each would also repeat the same provider. So I pull the pattern into one private constant and route the three properties through a small private static helper that formats a decimal with that constant and the invariant culture. That is the only structural change. The public property names and types stay the same, so JSON deserialisation and the GUI's `List<InventoryTransferDetail>` keep working. `Difference` remains a plain settable value provided by the caller; this change is about formatting, not about how the difference is derived.

Some edge cases need care. Negative differences still format with a leading "-", because the invariant negative sign is the hyphen-minus. Zero still gives "0", because the integer part of the pattern is "0". Values with more than ten decimals are still rounded at the tenth decimal place, exactly as today. `DateTime.MinValue`, which a row gets when the date is unset, gives "0001-01-01" under the invariant culture, whereas under th-TH it currently carries a Buddhist-era year. I also update the header comment so that it states the text is culture-independent, and I move the explanatory comment on the pattern into the new helper, adding a second example.

Under en-US nothing visible changes, since its separators and calendar already match the invariant culture. Users on other cultures will see the report text change: quantities switch to comma grouping with a point decimal, and dates switch to Gregorian years. That is the intended behaviour, and it is the only difference callers can notice.

A test should set the current culture to th-TH and check that a transfer dated 2024-03-05 yields "2024-03-05". It should then switch to de-DE and check that a quantity of 1234.5 yields "1,234.5" and a difference of -0.5000 yields "-0.5". It should also check that `Reference` for ids 3, 7 and 42 stays "3-7-42" under both cultures, and restore the original culture afterwards so other tests are unaffected.

@@ -1,14 +1,21 @@
 /*
  * Row model for one line of an inventory transfer between warehouses and subsidiaries, with
  * product, batch, sent and accepted quantities. Read-only properties build display text on each
- * read: the date, a composite reference and the three quantities.
+ * read: the date, a composite reference and the three quantities. That text is built with the
+ * invariant culture, so it reads the same whatever the culture of the thread that asks for it.
  */
 using System;
+using System.Globalization;
 
 namespace Evvitro.PO.Backend.Entities.Inventory
 {
     public class InventoryTransferDetail
     {
+        /// <summary>
+        /// Grouped, with up to ten decimals and trailing zeros dropped.
+        /// </summary>
+        private const string QuantityPattern = "#,##0.##########";
+
         public long Id { get; set; }
 
         public long SourceWarehouseId { get; set; }
@@ -34,7 +41,9 @@
 
         public string TransferDateFormat {
             get {
-                return this.TransferDate.ToString("yyyy-MM-dd");
+                // The invariant culture keeps the Gregorian calendar, so a thread running under a
+                // culture with another default calendar still gets the same year.
+                return this.TransferDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
@@ -59,27 +68,32 @@
             get {
                 // Joins source warehouse, target warehouse and row id with hyphens: 3, 7 and 42
                 // give "3-7-42". Unset ids show as 0.
-                return string.Format("{0}-{1}-{2}", this.SourceWarehouseId, this.TargetWarehouseId, this.Id);
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", this.SourceWarehouseId, this.TargetWarehouseId, this.Id);
             }
         }
 
         public string QuantityFormat {
             get {
-                // Grouped, with up to ten decimals and trailing zeros dropped: 0.5000 gives 0.5.
-                return this.Quantity.ToString("#,##0.##########");
+                return FormatQuantity(this.Quantity);
             }
         }
 
         public string AcceptedQuantityFormat {
             get {
-                return this.AcceptedQuantity.ToString("#,##0.##########");
+                return FormatQuantity(this.AcceptedQuantity);
             }
         }
 
         public string DifferenceFormat {
             get {
-                return this.Difference.ToString("#,##0.##########");
+                return FormatQuantity(this.Difference);
             }
+        }
+
+        private static string FormatQuantity(decimal value) {
+            // Comma grouping and a point for decimals on every machine: 0.5000 gives 0.5 and
+            // 1234.5 gives 1,234.5.
+            return value.ToString(QuantityPattern, CultureInfo.InvariantCulture);
         }
         
     }
